The Level Select Update prefix skips the game's Update() for several reasons: an intercepted ESC, a key the handler already consumed, the Collection tile opening, the Leaderboard tile transitioning, and an open sub-mode. Only the sub-mode case still counts btntimer down. In the other cases the button cooldown freezes for as long as the skip lasts, then resumes from its old value when control returns. That leaves the cooldown running longer than intended after each guard. Every frame the game's Update() is suppressed should advance the cooldown the same way, whatever caused the skip.

The prefix returns false in five places, and each one stops the game's Update() for that frame. The first four are the consumed-ESC flag, `EscapeGuard.Consumed`, `IsCollectionOpenInputGuardActive` and `IsLeaderboardInputGuardActive(__instance)`. The fifth is the open sub-mode at the bottom, and it is the only one that reaches the reflective btntimer countdown before returning false. The four guards above it return false straight away. The header comment says btntimer "is still counted down here so its cooldown keeps advancing", but that only holds for the sub-mode path.

This matters because btntimer is probably decremented inside the very Update() being skipped. That is why the sub-mode branch copies the countdown at all. Whenever one of the four guards holds for a run of frames, btntimer does not move. Take btntimer at 0.2 and a Leaderboard transition guard that holds for ten frames at a deltaTime of 0.016. Today btntimer is still 0.2 when the guard lifts, so the player waits the whole cooldown again on top of the guard. With the change it reaches 0.2 − 0.16 = 0.04 when the guard lifts. Now take a Collection guard that holds thirty frames from 0.3. Today it stays 0.3. With the change it would reach 0.3 − 0.48, and the existing clamp leaves it at 0.

I want one rule: any frame the prefix swallows still advances the cooldown. The direct fix would be to copy the reflective block into each branch, but that means five copies of the same field read, clamp and write. Instead I move the existing countdown unchanged into a private `AdvanceButtonTimer(LevelSelectController)`. I also add a small `SkipUpdate(instance)` that calls it and returns false. Every branch that skips Update then becomes `return SkipUpdate(__instance);`. That reads the same as the current `return false;` and makes it hard for a future guard to forget the cooldown. Both helpers are private, so the patch class has no new public surface, and the Harmony entry point `Prefix` keeps its signature.

I considered advancing btntimer once at the top of the prefix, before any check. That would be wrong. When the prefix returns true the game's own Update() runs and counts btntimer down too, so on normal frames it would be decremented twice. The countdown has to sit only on the paths that return false, and the helper keeps that pairing explicit.

The countdown logic itself stays exactly as it is. The `_btntimerField` lookup is still cached on first use and skipped if the field cannot be found. A timer at or below zero is not written back, and one long frame is clamped to 0 instead of going negative, as the existing comment says, so 0.01 with a deltaTime of 0.05 still gives 0. The only difference is how many paths reach it. When accessibility is disabled, or when no guard and no sub-mode applies, the prefix still returns true without touching btntimer. The game keeps full ownership of it in those frames.

The consumed-ESC branch is worth a look. It clears `ConsumeEscapeForThisFrame` first and then skips, and that order stays, so only one frame is skipped per intercepted ESC. That frame now also advances btntimer by deltaTime. This is what the unpatched Update() would have done on that frame. The `EscapeGuard.Consumed` branch behaves the same way, since it already returns false from a single line.

The header comment is now wrong about when Update() is skipped and about when the countdown runs, so I rewrite it to list the guard cases and to state that every skipped frame advances btntimer. The trailing comments on the return statements still describe why each frame is skipped, so they stay.

A test should set btntimer on a controller to a positive value and turn on each guard in turn. It should then call `Prefix` and assert that the result is false and that btntimer dropped by deltaTime, or was clamped to 0. It should also check that with no guard and no sub-mode the prefix returns true and leaves btntimer alone. Finally, a timer already at 0 should stay at 0 on a skipped frame.

@@ -5,9 +5,11 @@
 
 namespace TromboneChampAccessibility.Patches
 {
-    // While a Level Select sub-mode is open, the game's Update() is skipped so that
-    // a Select/Cancel press cannot back out of Level Select. btntimer is still
-    // counted down here so its cooldown keeps advancing.
+    // While a Level Select sub-mode is open, or while an intercepted ESC or a tile
+    // transition guard is in effect, the game's Update() is skipped so that a
+    // Select/Cancel press cannot back out of Level Select. Every skipped frame still
+    // counts btntimer down here, so its cooldown advances exactly as it would if
+    // Update() had run, whichever reason caused the skip.
 
     [HarmonyPatch(typeof(LevelSelectController), "Update")]
     public static class LevelSelectUpdatePatch
@@ -28,46 +30,62 @@
             {
                 // The flag is cleared so only one frame of Update is skipped per intercepted ESC.
                 LevelSelectHandler.ConsumeEscapeForThisFrame = false;
-                return false; // skip Update — ESC was already consumed by sub-mode close
+                return SkipUpdate(__instance); // skip Update — ESC was already consumed by sub-mode close
             }
-            if (EscapeGuard.Consumed) return false; // a key the handler consumed this frame (popup, leaderboard) is not the game's too
+            if (EscapeGuard.Consumed) return SkipUpdate(__instance); // a key the handler consumed this frame (popup, leaderboard) is not the game's too
             // Enforce complete input lockdown while the Collection tile is opening
             if (LevelSelectHandler.IsCollectionOpenInputGuardActive)
             {
-                return false;
+                return SkipUpdate(__instance);
             }
 
             // Freeze Level Select input while Leaderboard tile is transitioning to avoid aggressive backing out
             if (LevelSelectHandler.IsLeaderboardInputGuardActive(__instance))
             {
-                return false;
+                return SkipUpdate(__instance);
             }
 
             // With no sub-mode open, the game's Update runs normally.
             if (!LevelSelectHandler.IsSubModeActive)
                 return true;
 
-            // Decrement btntimer manually so its internal cooldown still advances.
+            return SkipUpdate(__instance); // block rest of Update() — Left/Right repeaters and back press all inside
+        }
+
+        /// <summary>
+        /// Skips the game's Update() for this frame while still advancing btntimer.
+        /// Always returns false so it can be returned straight from Prefix.
+        /// </summary>
+        private static bool SkipUpdate(LevelSelectController instance)
+        {
+            AdvanceButtonTimer(instance);
+            return false;
+        }
+
+        /// <summary>
+        /// Decrements btntimer manually so its internal cooldown still advances on frames
+        /// where the game's own Update() does not run.
+        /// </summary>
+        private static void AdvanceButtonTimer(LevelSelectController instance)
+        {
             if (_btntimerField == null)
                 _btntimerField = AccessTools.Field(typeof(LevelSelectController), "btntimer");
 
-            if (_btntimerField != null)
+            if (_btntimerField == null)
+                return;
+
+            float deltaTime = Time.deltaTime;
+            float timer = (float)_btntimerField.GetValue(instance);
+            // A timer already at or below zero is left untouched, so a finished cooldown is
+            // never written back.
+            if (timer > 0f)
             {
-                float deltaTime = Time.deltaTime;
-                float timer = (float)_btntimerField.GetValue(__instance);
-                // A timer already at or below zero is left untouched, so a finished cooldown is
-                // never written back.
-                if (timer > 0f)
-                {
-                    timer -= deltaTime;
-                    // Clamped so one long frame cannot push the cooldown negative; for example
-                    // 0.01 minus a 0.05 deltaTime gives 0, not -0.04.
-                    if (timer < 0f) timer = 0f;
-                    _btntimerField.SetValue(__instance, timer);
-                }
+                timer -= deltaTime;
+                // Clamped so one long frame cannot push the cooldown negative; for example
+                // 0.01 minus a 0.05 deltaTime gives 0, not -0.04.
+                if (timer < 0f) timer = 0f;
+                _btntimerField.SetValue(instance, timer);
             }
-
-            return false; // block rest of Update() — Left/Right repeaters and back press all inside
         }
     }
 }
